When a mimic's reward setup fails, the error is logged but the mimic carries on as if it had succeeded: it still spills coins on every hit and still drops everything when rewarding the player, from a drop source that was never fully set up. Such a mimic should drop nothing and show no coin effect, while mimics whose setup succeeds behave exactly as now.

PrepareRewards sets up m_dropSource in two steps: it initializes it for GameplayElementType.Mimic, then gives it the story manager's BonusDropsPack. A KeyNotFoundException from anywhere in that block is caught and logged, and that is all that happens. Nothing records the failure, so DropCoins and RewardPlayer go on to use m_dropSource regardless. Depending on which step throws, the source is either not initialized for this mimic, or initialized without the pack being assigned. If the instance has been used before, it may well still hold the pack from its earlier life.

The cause is that the outcome of the setup is lost inside the catch, so that is what I want to keep. A private bool on the mimic is enough. I set it to true on entry to PrepareRewards and to false only as the last statement of the try, after the pack is assigned. Setting it inside the catch would also work for the logged case, but the cast to StoryDropManager can throw something the catch does not handle. Starting from the pessimistic value covers that path too, without changing which exceptions escape. I leave the catch type and the log text alone, since a wrong manager type looks like a setup mistake that should stay loud.

I word the flag as a failure rather than as readiness on purpose. Its default is false, so if anything calls DropCoins before PrepareRewards has run, it does what it does today. A readiness flag would silently suppress those drops, and the order in which the base class calls these methods still has to be checked. Resetting m_dropSource in the catch is the other option, but an empty source would still be asked to drop, and whether it tolerates that is not something I want to rely on.

In DropCoins the check comes first, so the coin effect is skipped along with the coins; a burst of coins that leaves none on the ground would mislead the player. In RewardPlayer it also comes first, before the drop count is read. Take a mimic whose BonusDropsPack lookup throws and which is then hit three times. Under the present lines the error is logged once, and then Drop is called on the half-prepared source three times, with a coin effect each time. Under the new lines the same error is logged and those three hits produce no Drop call and no effect. For a mimic whose setup succeeds, the flag is false and three hits still give three drops and three effects.

Reuse matters as well: a mimic that failed once must recover when PrepareRewards later succeeds, and one that succeeded must not keep that status after a later failure. Writing the flag on every call handles both. A test should pin down those two transitions, plus the absence of Drop and DropAll calls after a failed setup. The class header says coins spill on each hit, so it needs a sentence for the failed case.

@@ -2,7 +2,7 @@
  * Enemy that spills coins each time it is hit. DropCoins spreads the drop onto five navmesh points
  * around it and plays a pooled coin VFX attached to it. Its rewards come from the story drop
  * manager's bonus drops pack, and when rewarding it drops every item, with one navmesh destination
- * per drop.
+ * per drop. If its rewards could not be prepared, it drops nothing and plays no coin VFX.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -38,6 +38,12 @@
 
         public override void DropCoins()
         {
+            // Without a usable drop source there are no coins, so the coin VFX is skipped as well.
+            if (m_rewardsUnavailable)
+            {
+                return;
+            }
+
             m_dropDestinations.Clear();
             // Asks for 5 positions around the mimic, which Drop then uses as destinations.
             UPMUtilities.ComputeSurroundingPositionsInNavmesh(ref m_dropDestinations, 5, transform.position);
@@ -53,8 +59,15 @@
             vfx.ActivateVFX();
         }
 
+        // True when the last call to PrepareRewards did not complete, which leaves m_dropSource
+        // partly set up or still holding the pack of a previous use.
+        private bool m_rewardsUnavailable;
+
         protected override void PrepareRewards()
         {
+            // Stays true unless the whole setup below succeeds.
+            m_rewardsUnavailable = true;
+
             try
             {
                 DropManager dropManager = WelroLorSystem.Instance.DropManager;
@@ -64,6 +77,8 @@
 
                 m_dropSource.Initialize(GameplayElementType.Mimic);
                 m_dropSource.DropsPack = storyDropManager.DropDistributor.BonusDropsPack;
+
+                m_rewardsUnavailable = false;
             }
             catch (KeyNotFoundException _e)
             {
@@ -73,6 +88,12 @@
 
         protected override void RewardPlayer()
         {
+            // The failure was already reported by PrepareRewards.
+            if (m_rewardsUnavailable)
+            {
+                return;
+            }
+
             this.m_dropDestinations.Clear();
 
             int dropCount = m_dropSource.GetDropCount();
